Answering with the on-screen buttons is only half covered by these tests. Today the button path is checked up to the moment the answers are recorded. Nothing checks that a button answer is scored on the answer screen, that points add up over several questions, or that a challenged player can answer with a button. Nothing checks what happens to cards while buttons are on, or that toggling again brings cards back. Button mode is the fallback when cards fail, so it needs the same end-to-end coverage as cards.

There is one button test, AfterTheToggleTheAnswerButtonsAnswer. It opens the instructions screen through HUDMenu, taps ButtonEnable.ToggleButtons and checks that App.Singleton.bUsingCards is false and that "Button_A [Button]" appears. It then closes the screen and taps Button_C, Button_A and Button_B. It checks that these become the answer indexes 2, 0 and 1 for the three players and that MultipleText_Answer is active. The test ends there. The scoring half of the flow, the wait on the answer screen and the 50 points, is only exercised for cards, in CardsAnswerInTurnTheUnknownCardIsIgnoredAndTheRightPlayerScores and the challenge theory. If button answers were recorded but never scored, every test would still pass.

The challenge theory has the same gap. It drives the challenged player's answer only by touching a card. Button mode is the fallback when card recognition fails, so the paths that award points deserve coverage in that mode too. The toggle is also only ever tested in one direction. No test shows that cards stop counting while buttons are on, or that a second toggle turns them back on. A mixed state where both inputs answer, or where cards stay off for good, would go unnoticed.

I want the button path to match the card path end to end. Several tests now need to switch modes, so I am pulling the three-step toggle sequence into a helper that returns the screen shown by the toggle tap. That screen is taken while the instructions screen is still open, which is the screen the existing assertion on "Button_A [Button]" reads today. The existing test keeps that assertion on the returned string, so no check becomes looser. I am also adding a small pair of helpers. One maps a slot index to its button name by adding the index to 'A'. The other presses that button through TouchcodePanel.OnTap_AnswerButton, exactly as the taps are spelled today.

I considered repeating the tap strings in every new test instead. That would add about four copied lines per mode switch, and the challenge theory would need them inside an if. The helper keeps the new cases short. Its name also states intent at the call site, for example Press(RightSlot) instead of a string with a letter computed inline.

The existing button test gets a scoring tail after the recorded answers. It waits 10 seconds on the answer screen, as the card test does, then checks each player's Score. Player i pressed slot (i + 2) % 3, because the order was C, A, B. Only the player whose slot matches RightSlot should get 50. If RightSlot is 1, then (0 + 2) % 3 is 2 for Ann, (1 + 2) % 3 is 0 for Bob and (2 + 2) % 3 is 1 for Cleo. So Cleo, who pressed Button_B, gets 50 and the others get 0. Today the test never asserts a score. With the new lines it fails if a button answer is not scored or is scored for the wrong player.

The second new case pins down what cards do in button mode. After StartQuiz the turn is with Ann. The card test shows this, because the first card lands in players[0].givenAnswer. The new case toggles to buttons and touches Cards[0], the card that in card mode records slot A for Ann. It then asserts that Ann's givenAnswer stays null and that App.PlayerMgr.CurrentPlayer is still Ann. This mirrors the unknown-card check in the card test. Then it toggles again and asserts that bUsingCards is true. The same card must now record question.answers[0] for Ann and pass the turn to Bob. This assumes the game ignores cards while buttons are on, which the name bUsingCards suggests. If that turns out not to hold, the test exposes a mode in which the two inputs can race for the same player's answer, which is worth knowing.

The third new case covers points across questions. It starts with QuestionType.MultipleText only, so the second draw is also a text question and not a challenge. It switches to buttons and has all three players press RightSlot. After the answer screen, everyone should have 50. It then taps MultipleText_Answer.OnTap_Next and waits 2 seconds, the same settle time StartQuiz allows after seating the players. It checks that the question changed, and everyone presses the new RightSlot. Because the question property reads the flow each time, RightSlot then refers to the new question. Everyone should now have 100. This also shows that button mode stays on from one question to the next. If it silently reverted to cards, the second round of presses would record nothing and the scores would stay at 50.

For the challenge theory I am adding a second bool parameter, buttons, with four rows. The existing (true) and (false) cases become (true, false) and (false, false), so they run exactly as before. When buttons is set, the test toggles right after StartQuiz, before reading the challenger. It keeps the screen from StartQuiz, so the assertions on the question content and the two "[Button]" entries for the other players still read the challenge screen.

The answer step computes the slot once. That is RightSlot for a right answer, or (RightSlot + 1) % 3 for a wrong one. It then either presses that button or touches that card and releases it. For example, with right false and RightSlot 2 the slot is 0. The card variant holds Cards[0], as today, and the button variant presses Button_A. The scoring assertions after the 10 second wait are unchanged. The challenged player gets 50 when right, the challenger gets 50 when wrong, and the third player gets nothing. I am updating the comment about the wrong slot to mention the button as well.

One edge case is the toggle during the challenge selection screen, not during a question. The helper goes through HUDMenu.ShowInstructionsScreen. The existing test reaches that from a question screen, and the HUD is probably shown in the challenge flow too. If it is not, the new rows fail loudly on the tap rather than passing by accident. That is the failure I would want.

Another edge case is the index-to-letter mapping. The quiz always shows three slots here, and Cards has three entries. Slots 0, 1 and 2 map to Button_A, Button_B and Button_C, the same names the existing taps use. RightSlot is -1 only when no answer is marked correct. That would already break the card test's indexing, so I am not guarding against it in the helper.

Nothing outside the test class changes. The helpers are private to the test, the existing test names stay, and the card path of every test runs the same steps in the same order. The rewritten button test issues the same three taps through Press, in the order C, A, B. The index assertion and the MultipleText_Answer check stay as they are.

The header comment at the top of the class describes what the tests cover. It mentions buttons only as an alternative input and lists the other topics. I am extending it to say that buttons are checked for scoring, including in challenges and over several questions. It also says that cards are ignored while buttons are on and that a second toggle restores them.

Together these cases close the gap between the two input modes. Every scoring assertion made for cards now has a button twin, and the toggle is tested in both directions, with its effect on the other input pinned down.

@@ -4,7 +4,9 @@
  * slot. Cards are simulated by setting touch points and stepping the player loop. StartQuiz seats
  * three players in the first category, and RightSlot reads the correct answer's index from the
  * current question. The tests also cover majority voting over frames, challenge scoring, the
- * pairing of text and challenge questions, and a bad pattern file.
+ * pairing of text and challenge questions, and a bad pattern file. Buttons are checked like cards:
+ * they score on the answer screen, in challenges and over several questions. While they are on,
+ * cards are ignored, and a second toggle brings the cards back.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
 		/// </summary>
 		int RightSlot { get { return question.answers.FindIndex(a => a.isCorrect); } }
 
+		/// <summary>
+		/// Switches between cards and buttons through the instructions screen. Gives the screen
+		/// shown right after the toggle, while the instructions screen is still open.
+		/// </summary>
+		string ToggleButtons()
+		{
+			Do("tap HUDMenu.ShowInstructionsScreen");
+			string screen = Do("tap ButtonEnable.ToggleButtons");
+			Do("tap InstructionsScreen.Close");
+			return screen;
+		}
+
+		// The on-screen button of an answer slot: 0 is Button_A, 1 is Button_B, 2 is Button_C.
+		static string Button(int slot) { return "Button_" + (char)('A' + slot); }
+
+		void Press(int slot)
+		{
+			Do("tap TouchcodePanel.OnTap_AnswerButton " + Button(slot));
+		}
+
 		[Fact]
 		public void CardsAnswerInTurnTheUnknownCardIsIgnoredAndTheRightPlayerScores()
 		{
@@ -84,19 +106,39 @@
 		public void AfterTheToggleTheAnswerButtonsAnswer()
 		{
 			StartQuiz();
-			Do("tap HUDMenu.ShowInstructionsScreen");
-			string screen = Do("tap ButtonEnable.ToggleButtons");
+			string screen = ToggleButtons();
 			Assert.False(App.Singleton.bUsingCards);
 			Assert.Contains("Button_A [Button]", screen);
-			Do("tap InstructionsScreen.Close");
 
 			// Buttons pressed in the order C, A, B go to the players in turn, which gives the
 			// indexes 2, 0, 1.
-			Do("tap TouchcodePanel.OnTap_AnswerButton Button_C");
-			Do("tap TouchcodePanel.OnTap_AnswerButton Button_A");
-			Do("tap TouchcodePanel.OnTap_AnswerButton Button_B");
+			Press(2); Press(0); Press(1);
 			Assert.Equal(new[] { 2, 0, 1 }, players.Select(p => question.answers.IndexOf(p.givenAnswer)));
 			Assert.NotNull(Active<MultipleText_Answer>());
+
+			// Player i pressed slot (i + 2) % 3, so only the player whose button matches the right
+			// slot gets 50. For example, if RightSlot is 1, only Cleo scores.
+			Do("wait 10");
+			for (int i = 0; i < 3; i++)
+				Assert.Equal((i + 2) % 3 == RightSlot ? 50 : 0, players[i].Score);
+		}
+
+		[Fact]
+		public void WhileTheButtonsAreOnCardsAreIgnoredAndASecondToggleBringsThemBack()
+		{
+			StartQuiz();
+			ToggleButtons();
+			// With buttons on, a shipped card records nothing, and the turn stays with Ann.
+			Do("touch " + Cards[0]); Do("release");
+			Assert.Null(players[0].givenAnswer);
+			Assert.Same(players[0], App.PlayerMgr.CurrentPlayer);
+
+			// Toggling again turns the cards back on, and the same card now answers for Ann.
+			ToggleButtons();
+			Assert.True(App.Singleton.bUsingCards);
+			Do("touch " + Cards[0]); Do("release");
+			Assert.Same(question.answers[0], players[0].givenAnswer);
+			Assert.Same(players[1], App.PlayerMgr.CurrentPlayer);
 		}
 
 		[Fact]
@@ -128,11 +170,14 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TheChallengedPlayerScoresWhenRightElseTheChallenger(bool right)
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		public void TheChallengedPlayerScoresWhenRightElseTheChallenger(bool right, bool buttons)
 		{
 			string screen = StartQuiz(QuestionType.ChallengePlayer);
+			if (buttons) ToggleButtons();
 			Player challenger = App.PlayerMgr.CurrentPlayer;
 			Player[] others = players.Where(p => p != challenger).ToArray();
 			Assert.Contains(question.content, screen);
@@ -143,8 +188,10 @@
 			Assert.Same(others[0], App.PlayerMgr.CurrentPlayer);
 			Assert.NotNull(Active<MultipleText_Question>());
 			// A wrong answer uses the slot after the right one, wrapping around: if RightSlot is
-			// 2, Cards[0] is held.
-			Do("touch " + Cards[right ? RightSlot : (RightSlot + 1) % 3]); Do("release");
+			// 2, Cards[0] is held, or Button_A is pressed when buttons are on.
+			int slot = right ? RightSlot : (RightSlot + 1) % 3;
+			if (buttons) Press(slot);
+			else { Do("touch " + Cards[slot]); Do("release"); }
 			Do("wait 10");
 
 			// A right answer earns the challenged player 50. A wrong answer earns the challenger
@@ -152,6 +199,26 @@
 			Assert.Equal(right ? 50 : 0, others[0].Score);
 			Assert.Equal(right ? 0 : 50, challenger.Score);
 			Assert.Equal(0, others[1].Score);
+		}
+
+		[Fact]
+		public void ButtonScoresAddUpOverQuestions()
+		{
+			StartQuiz(QuestionType.MultipleText);
+			ToggleButtons();
+			Question first = question;
+			// Everyone presses the right button, so everyone gets 50.
+			for (int i = 0; i < 3; i++) Press(RightSlot);
+			Do("wait 10");
+			Assert.All(players, p => Assert.Equal(50, p.Score));
+
+			// The buttons stay on for the next question, and its points are added to the first.
+			Do("tap MultipleText_Answer.OnTap_Next");
+			Do("wait 2");
+			Assert.NotSame(first, question);
+			for (int i = 0; i < 3; i++) Press(RightSlot);
+			Do("wait 10");
+			Assert.All(players, p => Assert.Equal(100, p.Score));
 		}
 
 		[Fact]
